Handling area boss sync messages does more work than it needs to. Every HP entry, skill message and move message creates fresh lookup keys and then searches the boss map twice when the boss is present. The keys are built even when no boss is spawned, and a refresh of an already registered boss searches the map three times. These messages keep arriving while a real-time map is open, so the garbage and repeated hashing add up. Make this path cheaper, with the same bosses updated, in the same order, with the same values.

The three sync methods share one shape. They take a monster id and a sequence from the server message, wrap the monster id in a ResRTMonsterID under the boss type, wrap that and the sequence in an RTObjectID, ask m_objects whether it contains the key, and if so index m_objects with the same key to get the boss. Each step is cheap alone, but it is repeated for every message, and in SyncAreaBossStatus for every entry in the hps list.

RTObjectMainMgr fetches this manager from its dictionary and forwards each skill and move message straight to it, so the cost follows the rate at which the server sends. Moves are the likeliest to be frequent. I treat these methods as the hot path, and CreateObject matters only where it refreshes a boss that is already registered.

The first waste is the double search. ContainsKey hashes the key and compares it, then the indexer hashes and compares the same key again. RTObjectID is composite, so its hash and equality probably go through the inner monster id as well, which makes the second pass more than a formality. A single TryGetValue answers both questions. The refresh branch in CreateObject is worse: it calls ContainsKey, indexes once for Init and indexes again for the return value, three searches for one object.

The second waste is building keys that cannot match. When m_objects is empty, no entry in an HP message can find a boss, yet the loop still builds both ids for each one before discovering that. Checking Count first removes all of that work. The check is right however many kinds of object the map holds, because an empty map has no match for any key.

The third waste is the inner ResRTMonsterID. Its boss type is constant, so it depends only on the monster id, and the same few monster ids come back message after message. I keep the ones already built in a dictionary keyed by the integer id. ResRTMonsterID is probably a class, in which case each reuse saves an allocation; if it turns out to be a struct, this part gains little and is worth reconsidering. That is the one assumption to check before settling on it.

I considered going further and caching the whole RTObjectID, or mapping monster id and sequence directly to the boss component. A direct map to components would need clearing on every route by which an object leaves m_objects, and the base class probably has routes besides DestroyObject. A missed one would leave messages driving a destroyed boss. Reusing only the monster id holds no reference to any boss, so m_objects remains the sole authority on what is spawned, and nothing has to be invalidated when a boss goes away.

That leaves one RTObjectID built per message or entry whenever something is spawned. I accept that. Caching it as well would need a second composite key made of monster id and sequence, whose own hashing would eat into the saving, and sequences probably keep changing as bosses respawn, so such a cache would grow over a long session. The monster id dictionary is bounded by the number of distinct boss ids the server sends, which is a small set.

Take an HP message with five entries of which one has a spawned boss. Today that creates five ResRTMonsterID and five RTObjectID values, searches m_objects six times, and indexes the hps list eleven times, since m_id, seq and hp each go through it separately. Afterwards it creates five RTObjectID values, searches m_objects five times and indexes the list five times. The monster ids come from five integer lookups, with a new one built only the first time an id appears. The boss still receives the hp of its own entry.

With the same five entries and nothing spawned, today's code builds all ten ids and makes five failing searches. Afterwards it returns before building anything. For a move message with mid 3 and seq 7 whose boss is present, today's code builds two ids and searches m_objects twice; afterwards it builds one, searches once, and does one integer lookup for monster id 3.

The shared lookup has to report presence separately from the object it hands back. RTAreaBoss is a Unity component, and comparing it with null also yields true for a destroyed component that is still referenced. If I returned the boss and tested it against null, a registered but destroyed boss would be skipped, where today it is still called, and the test would pay for Unity's overloaded comparison. Returning the result of TryGetValue keeps the condition exactly what ContainsKey expresses: the key is registered.

In SyncAreaBossStatus I look up every entry afresh rather than stopping once as many bosses have been updated as are registered. If a message carries two entries for one boss, both are applied today and the later value stands, and that has to hold. A fresh search per entry also covers the case where refreshing one boss's HP leads to its removal: a later entry with the same key then finds nothing, as it does now. The test for an empty hps list comes before the Count test, so the list is still read on every call.

Order inside the other two methods stays put. The skill method passes the message to RTAreaBossAI first and refreshes HP afterwards, while the move method writes speed and HP ahead of the AI call, as its comment says. Only the way boss_monster is obtained differs. In CreateObject the registered object still gets Init with the new data and is still what the caller receives. The public signatures do not move, so RTObjectMainMgr keeps constructing and calling the manager as it does.

The class comment says the sync methods rebuild the RTObjectID from the message, which no longer tells the whole story once there is an early return and a reused monster id. It needs to describe both, or the next reader will look for the construction in the wrong place. The dictionary also needs the generic collections namespace imported.

Tests should pin the behaviour rather than the timing. An HP message that mixes spawned and unspawned bosses should update only the spawned ones, and a repeated entry should leave the last value. Two bosses with the same monster id and different sequences must stay distinct, since they now share an inner id. A message sent while the map is empty, followed by a spawn and the same message again, should update the boss the second time. Calling CreateObject twice with one ID should return the same object, re-initialised. An allocation count over repeated move messages in the profiler would confirm the saving.

@@ -3,16 +3,22 @@
  * messages to them. CreateObject reuses an existing entry with the same ID or instantiates the
  * model through the base CreateGameObject. It then attaches AI, controller and attack components,
  * registers the boss in the shared m_objects map and raises HP and minimap events. The three Sync
- * methods rebuild an RTObjectID from the message's monster id and sequence under the boss type,
+ * methods do nothing while m_objects is empty. Otherwise they rebuild an RTObjectID from the
+ * message's monster id and sequence, reusing the boss-type ResRTMonsterID kept for that monster id,
  * and act only when that key is already registered. DestroyObject queues the minimap hide event
  * before the base class releases the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using zenrelin;
 using tortador;
 
 public class RTAreaBossMgr : RTBaseObjectMgr
 {
+	// Boss-type ids already built for sync messages, by monster id. They hold no scene object, so
+	// nothing has to be removed when a boss is destroyed.
+	private readonly Dictionary<int, ResRTMonsterID>	m_bossMonsterIDs = new Dictionary<int, ResRTMonsterID>();
+
 	public override RTObject	CreateObject( RTObjectData	objectData, Transform rootTrans )
 	{
 		RTAreaBossData	boss_data = objectData as RTAreaBossData;
@@ -25,10 +31,11 @@
 
 		// A boss already registered under this ID is re-initialised with the new data instead of
 		// spawning a second model.
-		if ( m_objects.ContainsKey( objectData.m_ID ) )
-		{
-			m_objects[ objectData.m_ID ].Init ( boss_data );
-			return	m_objects[ objectData.m_ID ];
+		RTObject	exist_object;
+		if ( m_objects.TryGetValue( objectData.m_ID, out exist_object ) )
+		{
+			exist_object.Init ( boss_data );
+			return	exist_object;
 		}
 
 		string	model	= "";
@@ -139,14 +146,23 @@
 			return;
 		}
 
-		for ( int i = 0; i < syncInfo.hps.Count; i++ )
+		var	hps = syncInfo.hps;
+		// With nothing spawned no entry can match, so no key is built for any of them.
+		if ( hps.Count == 0 || m_objects.Count == 0 )
+		{
+			return;
+		}
+
+		for ( int i = 0; i < hps.Count; i++ )
 		{
 			// Each HP entry is matched by boss type, its monster id and server sequence; entries
-			// with no spawned boss are skipped.
-			RTObjectID	id = new RTObjectID( new ResRTMonsterID( ( int )ObjectRTTypes.boss, syncInfo.hps[ i ].m_id ), syncInfo.hps[ i ].seq );
-			if ( m_objects.ContainsKey( id ) )
-			{
-				( m_objects[ id ] as RTAreaBoss ).RefreshCreatureStatus( syncInfo.hps[ i ].hp );
+			// with no spawned boss are skipped. The map is searched again for every entry, because
+			// a boss may appear twice and the later value has to win.
+			var	entry = hps[ i ];
+			RTAreaBoss	boss_monster;
+			if ( TryGetBoss( new RTObjectID( GetBossMonsterID( entry.m_id ), entry.seq ), out boss_monster ) )
+			{
+				boss_monster.RefreshCreatureStatus( entry.hp );
 			}
 		}
 	}
@@ -158,10 +174,15 @@
 			return;
 		}
 
-		RTObjectID	id = new RTObjectID( new ResRTMonsterID( ( int )ObjectRTTypes.boss, syncInfo.mid ), syncInfo.seq );
-		if ( m_objects.ContainsKey( id ) )
-		{
-			RTAreaBoss	boss_monster	= m_objects[ id ] as RTAreaBoss;
+		// No boss can match while nothing is spawned, so the key is not built.
+		if ( m_objects.Count == 0 )
+		{
+			return;
+		}
+
+		RTAreaBoss	boss_monster;
+		if ( TryGetBoss( new RTObjectID( GetBossMonsterID( syncInfo.mid ), syncInfo.seq ), out boss_monster ) )
+		{
 			(boss_monster.m_fightLogic as RTAreaBossAI).SyncSkill( syncInfo );
 
 			boss_monster.RefreshCreatureStatus( syncInfo.hp );
@@ -175,10 +196,15 @@
 			return;
 		}
 
-		RTObjectID	id = new RTObjectID( new ResRTMonsterID( ( int )ObjectRTTypes.boss, syncInfo.mid ), syncInfo.seq );
-		if ( m_objects.ContainsKey( id ) )
-		{
-			RTAreaBoss	boss_monster = m_objects[ id ] as RTAreaBoss;
+		// No boss can match while nothing is spawned, so the key is not built.
+		if ( m_objects.Count == 0 )
+		{
+			return;
+		}
+
+		RTAreaBoss	boss_monster;
+		if ( TryGetBoss( new RTObjectID( GetBossMonsterID( syncInfo.mid ), syncInfo.seq ), out boss_monster ) )
+		{
 			// Speed and HP are written to the controller before the AI receives the move message.
 			boss_monster.m_speed	= syncInfo.self_speed;
 
@@ -196,4 +222,30 @@
 
 		base.DestroyObject ( id );
 	}
+
+	// Returns the boss-type id for a monster id taken from a sync message. It is built once per
+	// monster id, so repeated messages for the same boss do not create it again.
+	private ResRTMonsterID	GetBossMonsterID( int monsterID )
+	{
+		ResRTMonsterID	boss_id;
+		if ( !m_bossMonsterIDs.TryGetValue( monsterID, out boss_id ) )
+		{
+			boss_id = new ResRTMonsterID( ( int )ObjectRTTypes.boss, monsterID );
+			m_bossMonsterIDs.Add( monsterID, boss_id );
+		}
+
+		return	boss_id;
+	}
+
+	// Finds a registered boss with a single search of m_objects. The result says whether the key is
+	// registered; callers should use it instead of comparing the boss with null, since Unity also
+	// reports a destroyed component as null.
+	private bool	TryGetBoss( RTObjectID id, out RTAreaBoss boss )
+	{
+		RTObject	rt_object;
+		bool	is_registered = m_objects.TryGetValue( id, out rt_object );
+		boss = rt_object as RTAreaBoss;
+
+		return	is_registered;
+	}
 }
